The result material list reserves scroll space for entries it never shows. Entries whose Status is below 3 are skipped outside the skill view, yet the list height is still worked out from everything passed in. When many entries are skipped, the visible materials sit at the top of an area with blank rows underneath. Rework how the list is built so that its height, the positions of its parts and the "none" text all follow from the entries actually shown. The skill view, the order of entries, the five-column layout and existing AllBuild calls must keep working as they do now.

AllBuild decides what to show and how tall the list is in two different places, and the two disagree. The row count comes from partsCount, which is dtl.Length, so every entry passed in counts. The filter sits further down, inside the loop, where an entry with Status below 3 is passed over unless isSkillUI is set. By then listHeight and the starting rowY are already fixed, and nothing corrects them afterwards.

The existing comment on the row count says as much: it is taken over every entry, including those skipped below. The placement itself is sound, because partIndex only advances for placed entries and the wrap follows it, so there are no holes between parts. The surplus collects entirely at the bottom, as rows that were counted but never filled.

Some numbers make this concrete. I assume a collider height of 92, a vertical margin of 8 and a vertical border of 8, which gives a pitch of 100. With twelve entries of which three have Status 3 or more, the present code computes (12 - 1) / 5 + 1 = 3 rows, a listHeight of 316 and a first rowY of 158 - 8 - 50 = 100. All three parts land in that first row, and the two rows below it, 200 units, stay empty.

With the row count taken from the three shown entries, the same input gives (3 - 1) / 5 + 1 = 1 row, a listHeight of 116 and a first row at 58 - 8 - 50 = 0. The single row then sits in the middle of a list exactly one row tall, with the border above and below it. The value assigned to height just before InitMinMaxLocation becomes 116 instead of 316, which is what should remove the blank stretch from the scroll range.

The smallest cure would be a counting loop ahead of the geometry that repeats the Status condition. I do not want that, because the same rule would then stand in two places, and a later change to one of them would bring back exactly this mismatch. The cause is that selection happens too late, so the selection should move to the front and everything else should read its result.

So I gather the shown entries first, in the order they arrive, into a list returned by GetShownItems. The condition itself lives in IsShownItem, with the threshold of 3 given a name beside rowNum. It is the exact complement of the present skip test: an entry is shown when its Status is at least 3 or when isSkillUI is set. The loop then has nothing left to skip.

Trimming the height after the loop, once partIndex is known, is another option the code suggests. It fails because rowY is derived from listHeight: the grid is centred vertically, so the first row's position depends on the final row count. Shrinking the height later would leave parts placed for the taller list, and each of them would have to be moved again. Knowing the count before placing anything avoids that second pass.

Once the index runs over shown entries only, the running columnX and rowY are no longer needed. The column is partIndex % rowNum and the row is partIndex / rowNum, and the position follows directly from the first column, the first row and the two pitches. That replaces the step that resets columnX and lowers rowY on every fifth part, and each part's place can be read off its index alone. Creating the part and handing it its data moves into BuildMaterialPart, so the loop is left with geometry.

A fully shown list has to come out as before. Take a width of 80, a horizontal margin of 10 and the vertical figures above, with twelve entries that all qualify. For the eighth part, index 7, the present code has wrapped once and stepped two columns, giving x = -180 + 180 = 0 and y = 100 - 100 = 0. The direct calculation has column 2 and row 1 and gives the same point. Multiplying instead of repeatedly adding can differ in the last bits of a float for awkward sizes, which does not matter on screen.

The empty cases deserve care. With no shown entries, (0 - 1) / 5 truncates to 0 in C#, so the row count is still 1, just as it is today for an empty array. What changes is a non-empty array in which every entry is skipped: twelve such entries take three rows now and one row afterwards, matching the empty array. The none text is switched on in both cases, now directly from whether the shown list is empty, so the separate anyPlaced flag can go.

The skill view keeps its present size. When isSkillUI is true every entry is shown, so the shown count equals dtl.Length and both the row count and the height are what they are now. CMDEvolveAvalable assigns isSkillUI and then calls AllBuild, which is the order this needs, since the flag is read during the build. I put a short comment on that public field, because it now influences the height as well as which parts appear.

I leave partsCount at dtl.Length. It is not declared among the fields here, so it probably belongs to the base panel, and other code may read it as the number of entries supplied. The height calculation simply stops depending on it. It still has to be checked whether InitMinMaxLocation works from height alone; if it also consults partsCount, the scroll limits would need a second look.

It is also worth checking how the base panel treats a list shorter than its window, since skipped entries can now bring the height down to a single row. That is probably not a new situation, because any array of five entries or fewer already produces a one-row list. The signature of AllBuild is untouched, so the calls in CMDEvolveAvalable compile and pass their arrays exactly as before.

A test should pin the height against the mix of entries: twelve entries with three shown give a one-row height, six shown among twelve give two rows, and the same arrays with isSkillUI set give three. It should also confirm that parts are named "0", "1", "2" and carry the shown entries in their original order, that the sixth part returns to the first column one pitch lower, and that the none text is active only when nothing is shown. An all-skipped array and an empty array should end at the same height.

@@ -1,10 +1,12 @@
 /*
  * Lays out result material entries in a centred grid of five columns, skipping entries whose
- * Status is below 3 unless isSkillUI is set. It shows NONE_TEXT when nothing was placed, and hides
+ * Status is below 3 unless isSkillUI is set. The list height covers only the rows of the entries
+ * that are shown. It shows NONE_TEXT when nothing was placed, and hides
  * the title and get list when the parent CMDResultEvolveMaterial is flagged as a tribe evolve.
  * Update pins the frame and places top and bottom clips each frame, and dragging past the scroll
  * speed plays a scroll sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUISLPanelResultEvolveMaterial : GUISelectPanelBSPartsUD
@@ -73,19 +75,42 @@
 		this.csDWClip.SetUpUDRLParam(DrawClip.STATE.CLIP_DW, this.ListWindowViewRect.yMin - 4f, z + 1f, 40f);
 	}
 
+	// An entry below the minimum Status is only shown in the skill UI.
+	private bool IsShownItem(CEFM_MonsterListItem data)
+	{
+		return (int)data.Status >= SHOWN_STATUS_MIN || this.isSkillUI;
+	}
+
+	// Returns the entries that get a part, in the order they were passed. The list height, the
+	// part positions and NONE_TEXT all follow from this one selection.
+	private List<CEFM_MonsterListItem> GetShownItems(CEFM_MonsterListItem[] dtl)
+	{
+		List<CEFM_MonsterListItem> shownItems = new List<CEFM_MonsterListItem>();
+		foreach (CEFM_MonsterListItem data in dtl)
+		{
+			if (this.IsShownItem(data))
+			{
+				shownItems.Add(data);
+			}
+		}
+		return shownItems;
+	}
+
 	public void AllBuild(CEFM_MonsterListItem[] dtl)
 	{
 		this.InitBuid();
 		this.partsCount = dtl.Length;
 		if (this.selectCollider != null)
 		{
-			// Row count rounds up, taken over every entry, including those skipped below. For
-			// example, 12 entries give (11)/5 + 1 = 3 rows. With 0 entries integer division
-			// truncates −1/5 to 0, which still gives 1 row.
-			int rowCount = (this.partsCount - 1) / this.rowNum + 1;
+			List<CEFM_MonsterListItem> shownItems = this.GetShownItems(dtl);
+			// Row count rounds up, taken over the shown entries only, so skipped entries add no
+			// empty rows. For example, 12 shown entries give (11)/5 + 1 = 3 rows. With 0 shown
+			// entries integer division truncates −1/5 to 0, which still gives 1 row.
+			int rowCount = (shownItems.Count - 1) / this.rowNum + 1;
 			float pitch = this.selectCollider.height + this.verticalMargin;
 			float listHeight = rowCount * pitch + this.verticalBorder * 2f;
-			float rowY = listHeight / 2f - this.verticalBorder - pitch / 2f;
+			// The list is centred on zero, so the first row's Y depends on the final height.
+			float firstRowY = listHeight / 2f - this.verticalBorder - pitch / 2f;
 			float columnPitch = this.selectCollider.width + this.horizontalMargin;
 			// Total row width is centred on zero. firstColumnX is the X of the first column.
 			float rowWidth = this.rowNum * this.selectCollider.width + (this.rowNum - 1) * this.horizontalMargin;
@@ -93,46 +118,20 @@
 			// firstColumnX is then −220 + 40 = −180, so the columns are at −180, −90, 0, 90 and
 			// 180.
 			float firstColumnX = -rowWidth / 2f + this.selectCollider.width / 2f;
-			float columnX = firstColumnX;
-			int partIndex = 0;
-			bool anyPlaced = false;
-			foreach (CEFM_MonsterListItem data in dtl)
-			{
-				if ((int)data.Status < 3 && !this.isSkillUI)
-				{
-					continue;
-				}
-				anyPlaced = true;
-				GameObject partObject = this.AddBuidPart();
-				partObject.name = partIndex.ToString();
-				partObject.transform.localPosition = new Vector3(columnX, rowY, -5f);
-				GUIListPartsResultEvolveMaterial listPart = partObject.GetComponent<GUIListPartsResultEvolveMaterial>();
-				if (listPart != null)
-				{
-					listPart.Data = data;
-				}
-				// partIndex counts only placed entries, so the wrap to a new row follows placed
-				// parts rather than positions in dtl.
-				partIndex++;
-				columnX += columnPitch;
-				if (partIndex % this.rowNum == 0)
-				{
-					rowY -= pitch;
-					columnX = firstColumnX;
-				}
+			for (int partIndex = 0; partIndex < shownItems.Count; partIndex++)
+			{
+				// partIndex counts only shown entries, so the column and row follow placed parts
+				// rather than positions in dtl.
+				int column = partIndex % this.rowNum;
+				int row = partIndex / this.rowNum;
+				Vector3 partPosition = new Vector3(firstColumnX + column * columnPitch, firstRowY - row * pitch, -5f);
+				this.BuildMaterialPart(partIndex, shownItems[partIndex], partPosition);
 			}
 			this.height = listHeight;
 			this.InitMinMaxLocation();
 			if (this.goNoneText != null)
 			{
-				if (anyPlaced)
-				{
-					this.goNoneText.SetActive(false);
-				}
-				else
-				{
-					this.goNoneText.SetActive(true);
-				}
+				this.goNoneText.SetActive(shownItems.Count == 0);
 			}
 		}
 		// This reads the component from the parent transform, so the panel has to sit under a
@@ -151,6 +150,20 @@
 		}
 	}
 
+	// Creates the part for one shown entry. The part is named after its index among the shown
+	// entries.
+	private void BuildMaterialPart(int partIndex, CEFM_MonsterListItem data, Vector3 partPosition)
+	{
+		GameObject partObject = this.AddBuidPart();
+		partObject.name = partIndex.ToString();
+		partObject.transform.localPosition = partPosition;
+		GUIListPartsResultEvolveMaterial listPart = partObject.GetComponent<GUIListPartsResultEvolveMaterial>();
+		if (listPart != null)
+		{
+			listPart.Data = data;
+		}
+	}
+
 	private void OnClickedClose()
 	{
 		CMDResultEvolveMaterial.Close();
@@ -167,6 +180,9 @@
 		base.OnTouchMoved(touch, pos);
 	}
 
+	// Lowest Status an entry needs to be shown outside the skill UI.
+	private const int SHOWN_STATUS_MIN = 3;
+
 	private readonly int rowNum = 5;
 
 	private GameObject goListPanelFrameS;
@@ -187,5 +203,7 @@
 
 	private GameObject goNoneText;
 
+	// Read by AllBuild, so it has to be set first. When true, every entry is shown and counts
+	// towards the list height, whatever its Status.
 	public bool isSkillUI;
 }
